An API key stored without a value, say because a setting was left empty, is still treated as a real key. The header value becomes a bare prefix, the bearer token is never used, and in merged settings the blank hides a filled key underneath. A blank key should count as no key in both cases, so requests use the credential that is actually configured.

GetApiKeyWithPrefix only asks whether the identifier exists in ApiKey, not whether anything is stored under it. With "Authorization" mapped to an empty string and the prefix "Bearer", the lookup succeeds, the bearer token fallback is skipped and the result is "Bearer " with nothing behind it. API classes test that result with String.IsNullOrEmpty before using it, and a prefix plus a space passes that test. So a blank key is worse than a missing one: it yields a meaningless value and also blocks the token that would have worked.

MergeConfigurations has the same blind spot. Its comment promises that null or unset values of second keep first's, yet the loop over second.ApiKey assigns every entry, null and empty ones included. If first holds "abc" under "apiKey" and second holds an empty string there, the merged dictionary ends up with the empty string. Fixing only the lookup would not help here, because by then "abc" is already gone. Both places therefore need the same idea of a filled key, and I put that in one small private check so they cannot drift apart. It treats whitespace as blank too, since a key made of spaces is no more usable than an empty one.

I considered rejecting blanks in AddApiKey, but ApiKey is a public dictionary and callers also add to it directly, so that would catch only some of them, and throwing would break code that passes an unfilled setting today. Judging the value where it is read and where it is merged covers every way in. In the merge I skip a blank only when the key already exists in the result. A blank with no counterpart in first is still copied, so code that looks the entry up in the merged dictionary finds it as before.

Prefixes stay out of this on purpose. The lookup already understands an empty prefix as "no prefix", so an empty one in second is a sensible way to cancel first's, and I say so in the merge comment. One consequence is that a blank key in second accompanied by a filled prefix gives first's key with second's prefix, which is also what happens when second has the prefix and no key entry at all.

With a blank "Authorization" key, prefix "Bearer" and access token "t1", the lookup changes from "Bearer " to "Bearer t1"; without a token it becomes null. A blank key with no prefix used to come back as it was stored and now gives null as well, or the token for "Authorization". Filled keys behave as they do now. Tests should pin the blank key with and without a token, a whitespace key, a merge where second's blank leaves "abc" in place, a merge where second's filled key still wins, and a blank that only second has remaining in the merged dictionary.

@@ -101,11 +101,12 @@
 
         /// <summary>
         /// The API key under the identifier, preceded by its prefix and a space when one is set;
-        /// with no key set, the bearer token for "Authorization", else null.
+        /// with no key set, or only a blank one, the bearer token for "Authorization", else null.
         /// </summary>
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
-            if (!ApiKey.TryGetValue(apiKeyIdentifier, out var apiKeyValue))
+            // A blank key counts as no key, so its prefix is never returned alone.
+            if (!ApiKey.TryGetValue(apiKeyIdentifier, out var apiKeyValue) || !IsFilledApiKey(apiKeyValue))
                 return apiKeyIdentifier == "Authorization" && !string.IsNullOrEmpty(AccessToken) ? "Bearer " + AccessToken : null;
             return ApiKeyPrefix.TryGetValue(apiKeyIdentifier, out var prefix) && !string.IsNullOrEmpty(prefix)
                 ? prefix + " " + apiKeyValue
@@ -113,8 +114,14 @@
         }
 
         /// <summary>
+        /// Whether a stored API key can be used; null, empty and whitespace values cannot.
+        /// </summary>
+        private static bool IsFilledApiKey(string apiKeyValue) => !string.IsNullOrWhiteSpace(apiKeyValue);
+
+        /// <summary>
         /// A new configuration holding first's values overlaid by second's (keys merged, second wins,
-        /// null or unset values of second keep first's).
+        /// null or unset values of second keep first's). A blank API key of second counts as unset;
+        /// an empty prefix of second does replace first's, as it stands for "no prefix".
         /// </summary>
         public static IReadableConfiguration MergeConfigurations(IReadableConfiguration first, IReadableConfiguration second)
         {
@@ -123,7 +130,12 @@
             var apiKey = new Dictionary<string, string>(first.ApiKey);
             var apiKeyPrefix = new Dictionary<string, string>(first.ApiKeyPrefix);
             var defaultHeaders = new Dictionary<string, string>(first.DefaultHeaders);
-            foreach (var kv in second.ApiKey) apiKey[kv.Key] = kv.Value;
+            foreach (var kv in second.ApiKey)
+            {
+                // A blank key of second must not hide the one first holds.
+                if (IsFilledApiKey(kv.Value) || !apiKey.ContainsKey(kv.Key))
+                    apiKey[kv.Key] = kv.Value;
+            }
             foreach (var kv in second.ApiKeyPrefix) apiKeyPrefix[kv.Key] = kv.Value;
             foreach (var kv in second.DefaultHeaders) defaultHeaders[kv.Key] = kv.Value;
 
